The local taxes complement keeps its two totals apart from its item lists, so every builder has to sum the items by hand. A forgotten or stale sum leaves totals that disagree with the detail, and nothing signals it. Callers should be able to ask the complement to bring both totals into line with its current items, while totals assigned by hand keep working as they do today.

ImpuestosLocales carries TotaldeTraslados and TotaldeRetenciones as plain settable properties next to TrasladosLocales and RetencionesLocales. Nothing connects them: the comment above the totals says outright that the caller must keep them equal to the items' Importe values. Builders therefore repeat the arithmetic. The V3 tickets builder sums the Importe of its retentions into TotaldeRetenciones, and the V4 tickets builder then uses the difference of the two totals to adjust TotalFacturar. A missed sum would thus reach the amount to invoice as well as the complement. The rule belongs to this class, since both the items and the totals live here.

I want an explicit method, CalcularTotales, that sets both totals from the lists. Turning the totals into computed getters would be the tighter guarantee, but callers assign them today, and those setters have to keep compiling and keep the value they are given. Silently recomputing when a list is assigned would not work either: these are ordinary List instances, so an item added later would go unnoticed, and a total assigned before its list would be overwritten. With a method, the caller decides the moment, and a builder that never calls it sees no difference.

Take a complement with two transferred taxes of 30.00 and 12.50 and one retention of 5.00. At present, if the builder fills only the lists, both totals stay at 0 and their difference is 0. After a call to CalcularTotales, TotaldeTraslados is 42.50 and TotaldeRetenciones is 5.00, so the difference is 37.50. If another transferred tax of 7.50 is added afterwards, the total remains 42.50 until the method is called again, when it becomes 50.00; the comment has to state that it is not automatic.

The lists have public setters, so either one can be null by the time the method runs. I treat a null list as having no items, which gives a total of 0 and also replaces whatever was there before. I do not round: the contract already stated is equality with the Importe values, and the existing retention sum adds them as they are. Two items of 10.005 give 20.010, whereas rounding each to two decimals first with Math.Round would give 20.00 and break that equality. A caller that wants rounded figures rounds the items or the totals itself.

Both the opening comment and the one on the totals claim that nothing here sums items, so they have to change along with the behaviour. The sums need System.Linq, which is part of the standard library. Tests should pin down the 42.50 and 5.00 case, zero for empty and null lists, a second call after adding an item, replacement of a total assigned by hand, and that assigned totals stay untouched when the method is never called.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes for an invoice request's tax section, with no logic beyond one constructor.
- * Every total sits beside its detail items as a separate property, and nothing here computes a
- * total from its items, so the caller must fill both and keep them in agreement. Collections come
- * as lists in some shapes and arrays in others. Only ImpuestosLocales starts with its collections
- * created; every other list or array stays null until it is assigned.
+ * Plain data classes for an invoice request's tax section, with no logic beyond one constructor
+ * and ImpuestosLocales.CalcularTotales. Every total sits beside its detail items as a separate
+ * property. Only that method computes totals from items, and only when it is called; everywhere
+ * else the caller must fill both and keep them in agreement. Collections come as lists in some
+ * shapes and arrays in others. Only ImpuestosLocales starts with its collections created; every
+ * other list or array stays null until it is assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LansaNix.Framework.CFDi.Business.Entity.Contract
 {
@@ -83,13 +85,29 @@
         }
 
         /// <summary>
-        /// These totals are separate from the item lists and are never summed from them here, so
-        /// the caller must keep them equal to the items' Importe values.
+        /// These totals are separate from the item lists and do not follow them on their own. The
+        /// caller must keep them equal to the sum of the items' Importe values, either by assigning
+        /// them or by calling CalcularTotales once the lists are filled.
         /// </summary>
         public decimal TotaldeTraslados { get; set; }
         public decimal TotaldeRetenciones { get; set; }
         public List<ImpuestosLocalesTrasladosLocales> TrasladosLocales { get; set; }
         public List<ImpuestosLocalesRetencionesLocales> RetencionesLocales { get; set; }
+
+        /// <summary>
+        /// Sets both totals to the sum of the Importe values now in the lists, replacing any total
+        /// assigned before. Nothing is rounded, and a null list counts as having no items. Call it
+        /// again if the items change afterwards.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            TotaldeTraslados = TrasladosLocales == null
+                ? 0m
+                : TrasladosLocales.Sum(t => t.Importe);
+            TotaldeRetenciones = RetencionesLocales == null
+                ? 0m
+                : RetencionesLocales.Sum(r => r.Importe);
+        }
     }
 
     public class ImpuestosLocalesTrasladosLocales
